The Telegram chat tests leave the commands that move money under-checked. The kill-switch is only tried once the basket is already closed, so nothing shows that it closes open positions. A foreign chat is only tried with the kill command, though pausing, closing and resetting must be refused just the same. The check that nothing was touched looks at one leg of the basket only. Cover the kill-switch with a basket open and every one of those commands from a foreign chat, and check both legs wherever the tests speak about open positions. Keep every existing check at least as strict.

The chat is a remote control for a trading account, so what these tests must guarantee is that a command does what it says at the venue, and that a command which should be refused leaves the venue alone. The present checks do this well for the wording of the answers and less well for the positions. I want the position side to be as firm as the text side.

The clearest gap is the kill-switch. In the acting test, the line just before the kill-switch section asserts that the venue's position list is empty, because `/chiudi` has just closed the basket. Everything that follows therefore runs on an account with nothing open. A kill-switch that blocks the account and answers politely, yet never closes a position, gets through that section unharmed. That is the one case where an operator really needs the command to work.

The second gap is the foreign chat. The present block posts `/kill CONFERMO` from chat 999, waits for the log line that names 999, and checks that 999 receives no message. It does not try `/pausa`, `/chiudi` or `/reset`. If the authorisation check ever sits per command instead of in front of all of them, one of these could slip past it and the block would not notice.

The third gap is the closing assertion of that same block. It uses `Assert.Single` with a predicate on the symbol EURUSD, so it counts that leg and ignores all others. Suppose a refused `/chiudi` still closes USDCHF and leaves EURUSD. The venue then holds EURUSD alone, the predicate matches once, and the assertion passes, leaving only the basket count in the status text to catch the fault. If I compare the sorted symbols with the two expected legs, the same situation gives a list holding only EURUSD against EURUSD and USDCHF, and it fails.

That comparison is needed in several places, so I put the expected pair in a `Legs` field and read the venue through one small helper, `OpenSymbolsAsync`. It returns the symbols in ordinal order, so the order in which the venue lists positions does not matter and duplicates still show. The equality check is strictly stronger than the old one: it requires exactly one EURUSD position, as before, and also exactly one USDCHF position and nothing else. The empty check after `/chiudi` keeps its meaning when it goes through the helper.

For the foreign chats I considered keeping the single id 999 and looping over the commands. The trouble is the log wait: as far as I can tell, `SaysAsync` looks for a text in the server's output, so after the first refusal the same sentence would probably satisfy every later wait. Giving each command its own chat id makes each wait depend on its own refusal, since the id is part of the sentence. The pause comes from 996, the close from 997, the reset from 998 and the kill from 999, and each has to produce its own line.

The order of those commands matters too. A reset sent after the kill could lift a block that should never have been there and so hide the fault, which is why the kill goes last. For the same reason I leave `/riprendi` out of the list: if a foreign pause were obeyed, a foreign resume would erase the evidence. The status asked afterwards from the authorised chat must start with `attivo`, must not mention the operator's pause, and must still count one open basket, and the venue must still hold both legs. Only then do I check that none of the four chats has a message, which is later than the present check and so also catches a slow reply.

This deserves a test of its own. The current one is about commands that read or explain, and the foreign chat is a different promise. Its final status and position checks stay there, now closing off the guard cases directly: after an incomplete `/chiudi`, an unconfirmed `/kill` and a reset with too short a reason, both legs are still open. The cost is one more server start for each new test, which I accept because each then begins from a known open basket.

The kill-switch also gets a separate test, and I leave the section in the acting test as it is, because killing an account with nothing open is still a valid case. The new one first confirms that both legs are open, sends `/kill CONFERMO`, waits for the same answer and the same halt notice, and then requires the venue to be empty and the status to start with `BLOCCATO`. For a kill-switch that only blocks, the old sequence sees an empty list both before and after, while the new one finds EURUSD and USDCHF where it expects nothing.

One point still has to be checked when this runs: whether the positions are gone by the time the answer and the halt notice have both arrived. The answer says the kill-switch has been carried out, so I take that as a promise and do not poll. If the check ever fails there, the wording is ahead of the facts, and that is worth knowing. I do not demand a basket count in the blocked status, because settling the exit may take a little longer than closing the legs.

Two smaller additions complete the picture in the acting test. While paused, the status must still show one open basket and the venue both legs, since a pause blocks entries and should not touch what is held. After `/chiudi` and its exit notice, the status must count zero open baskets, so the chat and the venue have to agree that the basket is gone.

@@ -12,6 +12,7 @@
 public class TelegramChatTests
 {
     private const string Basket = "EURUSD/USDCHF";
+    private static readonly string[] Legs = { "EURUSD", "USDCHF" };
 
     [Fact]
     public async Task Commands_that_read_or_explain_answer_without_acting()
@@ -41,14 +42,40 @@
             Assert.Contains("scrivi /kill CONFERMO per confermare", (await tg.AskAsync(kill, "kill")).Plain);
         Assert.StartsWith("serve una motivazione di almeno dieci caratteri", (await tg.AskAsync("/reset breve", "motivazione")).Plain);
 
-        // Another chat is not obeyed, nor answered.
-        await tg.PostAsync("/kill CONFERMO", chatId: "999");
-        Assert.True(await run.Server.SaysAsync("comando ignorato da una chat non autorizzata (999)"), run.Output);
-        Assert.Empty(await tg.MessagesAsync(chatId: "999"));
         var after = await tg.AskAsync("/stato", "Equity");
         Assert.StartsWith("attivo", after.Plain);
         Assert.Contains("Basket aperti 1/", after.Plain);
-        Assert.Single((await etoro.StateAsync()).GetProperty("positions").EnumerateArray(), p => p.GetProperty("symbol").GetString() == "EURUSD");
+        Assert.Equal(Legs, await OpenSymbolsAsync(etoro));
+    }
+
+    [Fact]
+    public async Task Another_chat_is_neither_obeyed_nor_answered()
+    {
+        await using var etoro = await EtoroStubProcess.StartAsync(timeScale: 1);
+        await using var run = await StartWithBasketAsync(etoro);
+        var tg = run.Telegram;
+
+        // One chat per command, so that each refusal has its own log line; the kill comes last, where no reset can hide it.
+        (string Chat, string Command)[] strangers =
+        {
+            ("996", "/pausa"),
+            ("997", $"/chiudi {Basket}"),
+            ("998", "/reset verificato il conto, riparto"),
+            ("999", "/kill CONFERMO"),
+        };
+        foreach (var (chat, command) in strangers)
+        {
+            await tg.PostAsync(command, chatId: chat);
+            Assert.True(await run.Server.SaysAsync($"comando ignorato da una chat non autorizzata ({chat})"), run.Output);
+        }
+
+        var after = await tg.AskAsync("/stato", "Equity");
+        Assert.StartsWith("attivo", after.Plain);
+        Assert.DoesNotContain("pausa dell'operatore", after.Plain);
+        Assert.Contains("Basket aperti 1/", after.Plain);
+        Assert.Equal(Legs, await OpenSymbolsAsync(etoro));
+        foreach (var (chat, _) in strangers)
+            Assert.Empty(await tg.MessagesAsync(chatId: chat));
     }
 
     [Fact]
@@ -59,7 +86,10 @@
         var tg = run.Telegram;
 
         Assert.StartsWith("✅ in pausa", (await tg.AskAsync("/pausa", "pausa")).Plain);
-        Assert.Contains("Entrate bloccate: pausa dell'operatore", (await tg.AskAsync("/stato", "Equity")).Plain);
+        var paused = await tg.AskAsync("/stato", "Equity");
+        Assert.Contains("Entrate bloccate: pausa dell'operatore", paused.Plain);
+        Assert.Contains("Basket aperti 1/", paused.Plain);
+        Assert.Equal(Legs, await OpenSymbolsAsync(etoro));
         Assert.StartsWith("✅ entrate riabilitate", (await tg.AskAsync("/riprendi", "entrate")).Plain);
         Assert.DoesNotContain("pausa dell'operatore", (await tg.AskAsync("/stato", "Equity")).Plain);
 
@@ -69,7 +99,8 @@
         var exit = await tg.WaitForAsync($"Basket chiuso: {Basket}", mark);
         Assert.True(exit is not null, run.Output);
         Assert.Contains("motivo manual", exit.Plain);
-        Assert.Empty((await etoro.StateAsync()).GetProperty("positions").EnumerateArray());
+        Assert.Empty(await OpenSymbolsAsync(etoro));
+        Assert.Contains("Basket aperti 0/", (await tg.AskAsync("/stato", "Equity")).Plain);
 
         // Kill-switch: answer, halt notice, blocked state; the reset with its reason lifts it.
         mark = await tg.MarkAsync();
@@ -82,6 +113,22 @@
         Assert.NotNull(await tg.WaitForAsync("Reset\n1. stato", mark));
         Assert.True(await run.Server.SaysAsync("RESET concluso dall'operatore: verificato il conto, riparto"), run.Output);
         Assert.StartsWith("attivo", (await tg.AskAsync("/stato", "Equity")).Plain);
+    }
+
+    [Fact]
+    public async Task Kill_with_a_basket_open_closes_both_legs_and_blocks()
+    {
+        await using var etoro = await EtoroStubProcess.StartAsync(timeScale: 1);
+        await using var run = await StartWithBasketAsync(etoro);
+        var tg = run.Telegram;
+
+        Assert.Equal(Legs, await OpenSymbolsAsync(etoro));
+        var mark = await tg.MarkAsync();
+        Assert.StartsWith("✅", (await tg.AskAsync("/kill CONFERMO", "kill-switch eseguito")).Plain);
+        var halt = await tg.WaitForAsync("Kill-switch\nkill-switch (kill-switch da Telegram)", mark);
+        Assert.True(halt is not null, run.Output);
+        Assert.Empty(await OpenSymbolsAsync(etoro));
+        Assert.StartsWith("BLOCCATO", (await tg.AskAsync("/stato", "Equity")).Plain);
     }
 
     /// <summary>
@@ -103,4 +150,11 @@
         Assert.True(await run.Telegram.WaitForAsync("Bot avviato", seconds: 60) is { } started && started.Plain.Contains("1 basket aperti"), run.Output);
         return run;
     }
+
+    /// <summary>The symbols of the positions open at the venue, one per position, in ordinal order.</summary>
+    private static async Task<string[]> OpenSymbolsAsync(EtoroStubProcess etoro) =>
+        (await etoro.StateAsync()).GetProperty("positions").EnumerateArray()
+            .Select(p => p.GetProperty("symbol").GetString()!)
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
 }
